Once a terminal row has been clicked, the details box keeps following that terminal on every refresh. There is no way to stop following it. Pressing Escape in the grid should forget the chosen terminal, empty the details box and clear the row highlight, so the box stays empty until another row is clicked.

Today `_selectedTerminalId` is set only by the load handler and the cell click handler. The handler returns early unless the grid's current row is selected and bound to a `RowItem`, and otherwise stores that row's `TerminalId` and calls `UpdateDetails`. Nothing ever resets the field. The polling refresh rewrites the text box whenever the remembered terminal is still listed, so the user's only choice is to switch to another terminal. The grid has key events, and the form sets no cancel button, so Escape on the focused grid is a natural gesture for this.

I'll handle `KeyDown` on `TerminalDataGrid` and wire it in `InitializeComponent` next to the existing `CellClick` wiring, in the same `new ...EventHandler(...)` style. The handler ignores every key except `Keys.Escape`. On Escape it sets `_selectedTerminalId` back to `string.Empty`, which is the value the load handler starts with and the one `UpdateData` treats as "nothing to refresh". It also empties `TxtDetails`, calls `ClearSelection` on the grid and marks the event handled. I considered clearing the selection on a click in empty grid space instead, but `CellClick` is raised only for cells, and a key is easier to discover and test.

Clearing the selection matters for the next click. The click handler insists on `CurrentRow.Selected`, and a fresh cell click selects the row again, so choosing a terminal after Escape works as before. The refresh runs through `Invoke` on the UI thread, as does the key handler, so the two never interleave. The next `UpdateData` after Escape sees an empty id and leaves the box untouched. Escape with nothing remembered just empties an already empty box. Other keys keep the grid's normal behaviour because `Handled` is set only for Escape.

For example, suppose terminal "T1" has been clicked and is still listed. Today the box is rewritten from T1's session objects every 500 ms, indefinitely. With the change, after Escape the box is empty and stays empty across refreshes while T1 remains in the grid, until a row is clicked again. A test should pin down that after Escape the remembered id is empty, `TxtDetails.Text` is empty, and a following `UpdateData` that contains T1 does not repopulate the box.

@@ -136,6 +136,23 @@
             UpdateDetails(item);
         }
 
+        /// <summary>
+        /// Escape forgets the remembered terminal and empties the text box, so later refreshes
+        /// leave it alone until another row is clicked.
+        /// </summary>
+        private void TerminalDataGridKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape)
+            {
+                return;
+            }
+
+            _selectedTerminalId = string.Empty;
+            TxtDetails.Text = string.Empty;
+            TerminalDataGrid.ClearSelection();
+            e.Handled = true;
+        }
+
         private void UpdateDetails(RowItem rowItem)
         {
             // Cleared first, so a terminal with no session objects leaves the box empty.
@@ -211,6 +228,7 @@
             this.TerminalDataGrid.Size = new System.Drawing.Size(722, 136);
             this.TerminalDataGrid.TabIndex = 0;
             this.TerminalDataGrid.CellClick += new DataGridViewCellEventHandler(TerminalDataGridCellClick); 
+            this.TerminalDataGrid.KeyDown += new KeyEventHandler(TerminalDataGridKeyDown);
             // 
             // Main
             //
